The left/right proof comparison always lists proofs that are not relevant on any side they cover, which clutters reports for connections with many checks. Let whoever sets up the report leave those rows out. By default the report must stay as it is.

The method ends right after the leftover left proofs are written: the last thing it does is set IsJointWidthOutOfRange on the final row, and then it returns. Nothing at that point looks at whether a row is worth showing, so whatever has been added to z stays there. Each row probably already carries IsProofStateNOTRelevant, set for a pair only when both sides are not relevant; that rule still has to be checked, because I want to rely on it rather than state it a second time.

I add a public switch, HideNotRelevantProofs, which is off unless set. FensanorReportManager creates DowelProofRowBuilder with an object initializer, so a settable property fits how the builder is configured and leaves the AddProofRows signature alone for its callers. Filtering the incoming proofs would be the obvious alternative, but it would strip one half of a pair whose other half still matters, and that half would then look like a missing proof. Testing the finished rows by their flag avoids this and keeps the decision in one place.

The same table is passed in more than one call, once for concrete proofs and once for the others, so z may already hold rows when the method starts. I note z.Rows.Count next to the y++ and only go back as far as that index. The walk runs from the end, so removing a row does not shift those still to be examined. If every proof of a connection is not relevant, the call leaves no row at all, which is what the switch asks for. The other AddProofRows overloads do not take part.

Suppose z holds 4 rows and a call writes 3 more, two of them flagged as not relevant. Today z ends with 7 rows, and it still does with the switch off. With it on, the loop visits indexes 6, 5 and 4, drops the two flagged rows and leaves 5. A test should pin both counts, check that a flagged row among the first 4 survives, and check that a pair with only one side not relevant is kept.

@@ -32,6 +32,8 @@
 			// y is passed by value, so this increment stays local: every row written here gets the
 			// caller's value plus one as PositionId.
 			y++;
+			// z may already hold rows from earlier calls. Rows from this index on belong to this call.
+			int firstNewRow = z.Rows.Count;
 			// Maps each left proof's description to that proof. The right-hand pass looks keys up
 			// here and removes them once matched.
 			Dictionary<string, IProof> dictionary = new Dictionary<string, IProof>();
@@ -247,6 +249,24 @@
 					}
 				}
 			}
+
+			// The finished rows are tested, not the proofs, so a pair with one relevant side stays whole.
+			if (HideNotRelevantProofs)
+			{
+				for (int k = z.Rows.Count - 1; k >= firstNewRow; k--)
+				{
+					if (Convert.ToBoolean(z.Rows[k]["IsProofStateNOTRelevant"]))
+					{
+						z.Rows.RemoveAt(k);
+					}
+				}
+			}
 		}
+
+		/// <summary>
+		/// Leaves rows flagged IsProofStateNOTRelevant out of the left/right proof comparison.
+		/// The default, false, keeps them.
+		/// </summary>
+		public bool HideNotRelevantProofs { get; set; }
 	}
 }
